The test for ShowAssignedData redirects Console by hand and sets it back only after the command returns. If the command throws, Console stays redirected for every later test in the run. Command tests need one reusable way to capture a command's console output that always puts the console back.

Today ShowAssignedDataListsEachElement saves Console.Out and builds a StringWriter. It calls Console.SetOut(output), presses the command, and then calls Console.SetOut(console) on the next line. Nothing protects that restore. If Press throws, for example because the stub TaskDialog or the command fails, the writer stays swapped for the rest of the run. Parallelization is turned off for the assembly, and the header says the tests redirect the shared Console. So one failing test would silently swallow the console output of every test after it, and the real failure would be harder to find.

I am adding a small helper to CommandTests, next to Press, Data and Value. It presses a command by name with Console redirected and returns the captured text. The Result comes back through an out parameter, and the old writer is restored in a finally block. Wrapping the one test in its own try/finally would also work, but a helper fits the class's style of short private shortcuts. It also gives any later test that checks a command's printed output the safe path by default. I keep Press unchanged because the other tests depend on its plain Result.

The out parameter is assigned only inside the try. When Press throws, the exception leaves the method before the return, so the compiler's definite-assignment rule is met. The test body loses its two locals and the manual SetOut pair. It still asserts Result.Succeeded, and it still expects "Zugewiesene Daten: Wand 1 (3)\n    Land = CH\n    Norm = SIA 180\nWand 2 (4)\n    keine Daten". The comment about the stub TaskDialog stays true.

For the normal run with walls 3 and 4 selected after AssignData_CH on wall 3, the old and new code give the same captured string and Succeeded. The two differ only when the command throws. The old lines leave Console.Out pointing at the dead StringWriter. The new lines put back the original writer before the exception reaches xUnit.

@@ -138,6 +138,27 @@
     private String Value(Int32 id, String name) => host.Document.GetElement(new ElementId(id)).LookupParameter(name).AsValueString();
 
     /// <summary>
+    /// Presses the command with Console redirected and gives back what it wrote; the previous
+    /// writer is put back even when the command throws, so later tests still reach the console.
+    /// </summary>
+    private String PressCapturing(String name, out Result result)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+
+        Console.SetOut(output);
+        try
+        {
+            result = Press(name);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
     /// Plain AssignData writes no Land entry, so TryGetValue leaves found null.
     /// </summary>
     [Theory]
@@ -157,18 +178,14 @@
     [Fact]
     public void ShowAssignedDataListsEachElement()
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-
         host.Select(3);
         Press("AssignData_CH");
         host.Select(3, 4);
-        Console.SetOut(output);
-        Assert.Equal(Result.Succeeded, Press("ShowAssignedData"));
-        Console.SetOut(console);
+        String output = PressCapturing("ShowAssignedData", out Result result);
+        Assert.Equal(Result.Succeeded, result);
         // ShowAssignedData reaches the console through the stub TaskDialog; wall 4 has no data and
         // shows "keine Daten".
-        Assert.Contains("Zugewiesene Daten: Wand 1 (3)\n    Land = CH\n    Norm = SIA 180\nWand 2 (4)\n    keine Daten", output.ToString());
+        Assert.Contains("Zugewiesene Daten: Wand 1 (3)\n    Land = CH\n    Norm = SIA 180\nWand 2 (4)\n    keine Daten", output);
     }
 
     [Fact]
